Changing several border settings together is noisy today. Every setter raises BorderPropsChanged on its own, so setting width, margin and padding one after another gives three notifications. The tile may react to each one while it is only partly configured. A value that is changed and then put back still produces two notifications. Callers need a way to group a set of border changes so that listeners hear about the batch once, at the end, and only for values that really differ from before. Outside such a group, behaviour must stay exactly as it is now.

BorderProps is a small settings object. Each of its six public settings (Enabled, Visible, Width, Margin, Padding, Color) has a setter of the same shape: compare with the stored field, store the new value, call UpdateBorderOffsets when the value feeds the offset sum, then raise BorderPropsChanged with the matching BorderChange member if anyone is subscribed. The tile subscribes with Border.BorderPropsChanged += ChangedBorder. It also writes to the border from its own code, for example Border.Color = colorState.BorderColor and Border.Color = clrFore. So each assignment reaches the tile at once as a separate notification.

The weakness is that nothing groups changes. A caller who wants a thicker border with more margin has to set Width and then Margin. The handler runs after the first assignment, while the border is half changed. It probably re-lays out or repaints the tile, and then does it all again for the second assignment. Take an enabled border with the defaults of margin 2, width 3 and padding 2. Setting Width to 5 gives Offsets of 2+5+2 = 9 on each side and a Width event. Setting Margin to new Padding(4) then gives 4+5+2 = 11 and a Margin event. The first handler call sees an offset of 9 that the caller never meant to keep. A second case: setting Width from 3 to 5 and back to 3 raises two Width events even though nothing changed in the end.

What I want is the usual pair of calls, BeginUpdate and EndUpdate. Inside the pair, setters behave as now except that the event is held back. The outermost EndUpdate then reports what changed. Under the new code the first example raises one Width event and one Margin event at EndUpdate, and both handlers already read Offsets of 11. The second example raises nothing at all, because Width ends where it started.

The first design question is how EndUpdate learns what changed. One option is to queue the BorderChange members as setters fire and replay them. That replays changes that were undone, as in the 3→5→3 case. It would also need a collection type and a way to drop duplicates. The other option is to save the six values when the outermost batch starts and compare them at the end. That reports only net changes. It needs no collection, and it reuses the same inequality tests the setters already use: != on bool, int, Padding and Color. I take the snapshot. Color's != compares more than the ARGB value, but the Color setter uses the same test, so the two stay consistent.

The second question is whether Offsets should also wait. I leave the UpdateBorderOffsets call in each setter and hold back only the event. Offsets is cheap to compute, and a caller who reads it inside a batch should see the sum for the values already stored, not an old one. The comment in the Enabled setter, that Offsets is recomputed before the event fires, stays true and becomes stronger: by the time EndUpdate raises anything, Offsets already reflects every change in the batch. One result is that the checked sum can still throw OverflowException on an intermediate state inside a batch, just as it can today. Batching does not change when the sum is computed.

To keep the setters short and avoid writing the hold-back test six times, I move the null check and the invoke into one private helper, RaiseBorderPropsChanged. It returns early while updateCount is above zero, and otherwise raises the event with the given member. The comment about why the null check is needed moves there with it. Each setter then ends with a single call to the helper. Outside a batch this has exactly today's effect: the same member, after the same Offsets refresh, raised only when the value really changed.

Batches may nest, so a helper that batches its own changes can be called from inside a caller's batch. updateCount counts depth. Only the step from zero to one saves the snapshot, and only the step back to zero compares and raises. An inner EndUpdate just decrements and returns. An EndUpdate with no open batch is a programming error. I throw InvalidOperationException for it rather than letting the count go negative, because a negative count would silently disable the hold-back check.

EndUpdate raises in a fixed order: Enabled, Visible, Width, Margin, Padding, Color. That is the order in which the properties appear, and it does not depend on the order of assignments inside the batch. Handlers that only look at the member they receive do not care about order. I state the order in the method's doc comment so nobody has to rely on an accident. The count is already back to zero when the comparisons run, so RaiseBorderPropsChanged delivers the events right away. If a handler assigns a border value during that sequence, the assignment raises its own event straight away, as any assignment outside a batch does. If a handler throws, the rest of the comparisons are skipped, and those changes are not reported. The count is already zero, so the object is not left stuck in batch mode.

The class is marked Serializable, so the new fields need thought. The depth counter and the six saved values describe a short-lived state and must not travel with a serialized object. I mark each of them NonSerialized. After binary deserialization they hold their default values, which means no open batch. XmlSerializer only handles public fields and public read/write properties. BeginUpdate and EndUpdate are methods, and I add no new public property, so the XML stays exactly as it is now. That includes the Color element written through ColorHtml. The property grid sees nothing new either.

Nothing else in the file needs to change for this. The converter is untouched. The Visible comment, that only the event fires, still holds, since the event is merely delayed inside a batch. The header comment describes the setters as raising BorderPropsChanged when a value changes. It needs an extra sentence saying that events are held back between BeginUpdate and EndUpdate and reported once per changed value, so that it still matches the code.

Existing callers are unaffected. The tile and the layout class create BorderProps with new BorderProps(). The tile reads Enabled, Visible, Width, Margin, Padding, Color and Offsets, and it assigns Color directly. None of them calls the new methods, so updateCount stays zero, the helper never returns early, and every assignment notifies immediately as before. A tile that later wants smoother restyling can wrap its own multi-property updates in the new pair.

A test should pin down several things. Outside a batch, each real change raises exactly one event with the right member, and assigning the current value raises none. Inside a batch, no events arrive before the outermost EndUpdate, but Offsets already shows the new sum; with Enabled true, Width 5 and Margin 4 on every side, that sum is 11. A value changed and restored inside a batch produces no event. Nested batches report only at the outer end. Several changed values arrive in the documented order. An unmatched EndUpdate throws InvalidOperationException, and a batch started after that still works normally.

One last detail: XML loading sets properties through their setters, and the ColorHtml comment says that loading fires the Color event. That stays true, because the deserializer never opens a batch.

@@ -2,7 +2,9 @@
  * Describes a tile border and keeps a derived Offsets value, the per-side sum of margin, border
  * width and padding. Each setter acts only when the value really changes. It stores the value,
  * recomputes Offsets when the value feeds that sum (Enabled, Width, Margin, Padding), then raises
- * BorderPropsChanged with the BorderChange member naming what changed. Color reaches XML through
+ * BorderPropsChanged with the BorderChange member naming what changed. Between BeginUpdate and
+ * EndUpdate those events are held back, and the outermost EndUpdate raises one event for each
+ * value that differs from what it was when the batch began. Color reaches XML through
  * its HTML string form, and the converter lets a property grid expand the object.
  */
 using System;
@@ -37,6 +39,25 @@
         private Color color = SystemColors.ControlText;
         private Padding offsets = new Padding(0);
 
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls, and the values saved when the outermost batch
+        /// began. They describe a passing state, so they take no part in serialization.
+        /// </summary>
+        [NonSerialized]
+        private int updateCount = 0;
+        [NonSerialized]
+        private bool batchEnabled;
+        [NonSerialized]
+        private bool batchVisible;
+        [NonSerialized]
+        private int batchWidth;
+        [NonSerialized]
+        private Padding batchMargin;
+        [NonSerialized]
+        private Padding batchPadding;
+        [NonSerialized]
+        private Color batchColor;
+
         #endregion
 
         #region Properties
@@ -65,10 +86,7 @@
                     // Offsets is recomputed before the event fires, so handlers already read the
                     // new sum.
                     UpdateBorderOffsets();
-                    // The null check is needed because invoking an event with no subscribers would
-                    // throw.
-                    if (BorderPropsChanged != null)
-                        BorderPropsChanged(BorderChange.Enabled);
+                    RaiseBorderPropsChanged(BorderChange.Enabled);
                 }
             }
         }
@@ -83,8 +101,7 @@
                     // Visibility is not part of Offsets, so only the event fires, and an enabled
                     // but hidden border keeps nonzero Offsets.
                     visible = value;
-                    if (BorderPropsChanged != null)
-                        BorderPropsChanged(BorderChange.Visible);
+                    RaiseBorderPropsChanged(BorderChange.Visible);
                 }
             }
         }
@@ -98,8 +115,7 @@
                 {
                     width = value;
                     UpdateBorderOffsets();
-                    if (BorderPropsChanged != null)
-                        BorderPropsChanged(BorderChange.Width);
+                    RaiseBorderPropsChanged(BorderChange.Width);
                 }
             }
         }
@@ -113,8 +129,7 @@
                 {
                     margin = value;
                     UpdateBorderOffsets();
-                    if (BorderPropsChanged != null)
-                        BorderPropsChanged(BorderChange.Margin);
+                    RaiseBorderPropsChanged(BorderChange.Margin);
                 }
             }
         }
@@ -128,8 +143,7 @@
                 {
                     padding = value;
                     UpdateBorderOffsets();
-                    if (BorderPropsChanged != null)
-                        BorderPropsChanged(BorderChange.Padding);
+                    RaiseBorderPropsChanged(BorderChange.Padding);
                 }
             }
         }
@@ -146,8 +160,7 @@
                 if (color != value)
                 {
                     color = value;
-                    if (BorderPropsChanged != null)
-                        BorderPropsChanged(BorderChange.Color);
+                    RaiseBorderPropsChanged(BorderChange.Color);
                 }
             }
         }
@@ -163,7 +176,71 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Starts a batch of changes. Setters still store values and refresh Offsets at once, but
+        /// BorderPropsChanged is held back until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateCount == 0)
+            {
+                batchEnabled = enabled;
+                batchVisible = visible;
+                batchWidth = width;
+                batchMargin = margin;
+                batchPadding = padding;
+                batchColor = color;
+            }
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch. Only the outermost call raises events, one per value that differs from
+        /// its value at the outermost BeginUpdate, in the order Enabled, Visible, Width, Margin,
+        /// Padding, Color. A value changed and then restored inside the batch raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateCount--;
+            if (updateCount > 0)
+                return;
+
+            // The count is back to zero here, so RaiseBorderPropsChanged delivers each event.
+            if (batchEnabled != enabled)
+                RaiseBorderPropsChanged(BorderChange.Enabled);
+            if (batchVisible != visible)
+                RaiseBorderPropsChanged(BorderChange.Visible);
+            if (batchWidth != width)
+                RaiseBorderPropsChanged(BorderChange.Width);
+            if (batchMargin != margin)
+                RaiseBorderPropsChanged(BorderChange.Margin);
+            if (batchPadding != padding)
+                RaiseBorderPropsChanged(BorderChange.Padding);
+            if (batchColor != color)
+                RaiseBorderPropsChanged(BorderChange.Color);
+        }
+
+        #endregion
+
         #region Internal methods
+
+        /// <summary>
+        /// Raises BorderPropsChanged unless a batch is open, in which case EndUpdate reports the
+        /// change later by comparing against the values saved at BeginUpdate.
+        /// </summary>
+        private void RaiseBorderPropsChanged(BorderChange change)
+        {
+            if (updateCount > 0)
+                return;
+            // The null check is needed because invoking an event with no subscribers would
+            // throw.
+            if (BorderPropsChanged != null)
+                BorderPropsChanged(change);
+        }
 
         private void UpdateBorderOffsets()
         {
